When a 32-bit image with transparency is resampled with bilinear filtering, the edges of its visible parts pick up a dark or light fringe. The colour stored in fully transparent pixels counts as much as the colour of opaque pixels, although it should never be seen. A red shape on transparent black gets a dull red outline, in both normal and flipped row order. Edge pixels should keep the colour of their visible neighbours and only fade in alpha. Images whose alpha is uniform must come out exactly as they do today.

Both 32-bit loops compute blueSum, greenSum, redSum and the alpha sum with the same four weights, w00, w01, w10 and w11. These weights come only from the position of the destination pixel between its source neighbours. A fully transparent neighbour therefore contributes its blue, green and red bytes as strongly as an opaque one at the same distance. The alpha sum drops correctly near an edge, but the colour is dragged towards a value that was never meant to be visible.

That would be harmless if the source colours were already multiplied by alpha, so I check which convention applies. Under partial opacity the default branch multiplies alpha by the fill opacity and leaves red, green and blue alone. The result goes to APDFGraphics.ProcessColor as alpha | red | green | blue. Scaling alpha without scaling the colour only makes sense for straight alpha, so ProcessColor probably performs the multiplication itself during blending.

A concrete pixel shows the effect. The left sample is opaque red with alpha 255, the right sample is black with alpha 0, fx is 8 and fy is 0. The present weights are w00 128 and w10 128, with the other two at zero. redSum is 255 * 128 = 32640, whose high byte is 127, and the interpolated alpha is 127 as well. The pixel is a half-transparent dark red, where a half-transparent pure red is wanted.

If ProcessColor does an ordinary source-over in Normal mode, which still has to be checked, that pixel over white gives a red channel of about 191. The correct red channel is 255, because both the shape and the background have full red. The mirror case is just as visible: black artwork beside transparent white becomes mid grey at the edge, which reads as a pale halo on a dark background.

The right interpolation weights each colour by its position weight times its own alpha, then divides by the sum of those products. That sum is the alpha sum the loops need anyway. For the red example it is 128 * 255 = 32640, and red becomes 255 * 32640 / 32640 = 255, while the interpolated alpha stays at 127. The edge fades out without changing hue.

A pixel with two partly visible neighbours behaves sensibly too. Suppose one sample has channel value 200 with alpha 255, the other has 100 with alpha 51, and each has weight 128. The present code gives 150. With alpha weighting the sum of weights is 39168, and the channel becomes 183, closer to the sample that is more visible. The alpha byte is 153 in both cases.

One alternative is to premultiply the whole source buffer before sampling and let the existing sums run on it. That means either altering m_oData, which other drawing paths probably read as straight alpha, or allocating a second buffer on every draw. Rounding to bytes before interpolation would also lose precision at low alpha. Working on the four samples of each pixel avoids all of this.

Both loops need the same arithmetic, and their present sampling blocks are already identical apart from the column variable. I put the calculation in one private static method, InterpolateStraightAlpha, which takes the four byte offsets and the two fractions and returns the packed colour with the alpha as an out parameter. The position weights move there as well, because only the sampling uses them. The loops then keep row selection, opacity and the choice of how to write the pixel, and the two row orders cannot drift apart in their filtering.

Uniform alpha must give exactly today's bytes, and the arithmetic guarantees that. If every sample that carries weight has the same nonzero alpha a, the quotient is a * S divided by a * 256, where S is the present weighted sum. Integer division then gives the same value as taking the high byte of S. I still keep a separate branch for four equal alphas, because it needs no division and covers the interior of most images.

The zero case needs care. When all four samples are transparent the alpha sum is zero and cannot be a divisor. When the sum is below 256, the masked alpha is zero as well, so the colour has nothing to show. Both cases go through the plain weights, so the loops receive the same colour and alpha as now. Under full opacity ProcessColor is still called for such pixels, and under partial opacity they are still skipped.

Integer range is not a concern. The position weights sum to 256, so the alpha-weighted ones sum to at most 65280, and a channel sum is at most 255 * 65280, about 16.6 million. That fits easily in an int. Because the result is a weighted average, no channel can exceed 255 and spill into its neighbour when the bytes are packed.

The opacity handling keeps its meaning. The method returns alpha already masked to bits 8-15, which is the form that the full-opacity case shifts by 16 and the default case compares with 0 and 0xff00. Four opaque samples still produce 0xff00, so the direct write under ColorType.Simple still applies to them. In the final switch, red | green | blue becomes the single packed color, and the soft mask, blend mode and dim value are passed as before.

The cost falls mainly on pixels whose neighbours differ in alpha, which pay three integer divisions. Uniform pixels do the same multiplications as today plus a few comparisons and a method call. The signatures of both loops stay as they are, so the fast drawing code that calls Loop0_32Bit_BiL and Loop0Flip_32Bit_BiL is unaffected. The summary of Loop0_32Bit_BiL calls it the same sampling as the 24-bit loop, so it has to mention the alpha weighting.

A test should scale up a small image with one opaque red column beside a transparent black one, in both row orders, and check that intermediate pixels drawn over white keep a full red channel. A second case with uniform alpha, once at 255 and once at a middle value, should compare byte for byte with today's output. A third with only transparent samples should confirm that there is no division by zero and that the destination stays unchanged in Normal mode.

@@ -160,8 +160,63 @@
 		}
 
 		/// <summary>
-		/// Same sampling as the 24-bit loop, but with 4 bytes per source pixel; the fourth byte is
-		/// interpolated as alpha and combined with the fill opacity.
+		/// Interpolates four 4-byte samples whose colours are stored straight, that is, not
+		/// multiplied by their alpha. o00 and o01 are the byte offsets of the left sample in the
+		/// upper and lower row, and o10 and o11 are those of the right sample. fx and fy are the
+		/// weights, from 0 to 15, of the right sample and the lower row. Each colour counts in
+		/// proportion to its alpha, so transparent samples do not tint their visible neighbours.
+		/// Returns 0x00RRGGBB and sets alpha to the interpolated alpha in bits 8-15.
+		/// </summary>
+		private static int InterpolateStraightAlpha(byte[] imageData, int o00, int o01, int o10, int o11, int fx, int fy, out int alpha)
+		{
+			int fxs = 16 - fx;
+			int fys = 16 - fy;
+			// The four position weights always sum to 256.
+			int w00 = fxs * fys;
+			int w01 = fxs * fy;
+			int w10 = fx * fys;
+			int w11 = fx * fy;
+
+			int a00 = imageData[o00 + 3];
+			int a01 = imageData[o01 + 3];
+			int a10 = imageData[o10 + 3];
+			int a11 = imageData[o11 + 3];
+
+			int alphaSum = a00 * w00 + a01 * w01 + a10 * w10 + a11 * w11;
+			alpha = alphaSum & 0xff00;
+
+			int blue, green, red;
+			// With equal alphas the alpha weighting cancels out, so the position weights give the
+			// same result without a division. They also serve when the alpha rounds down to zero,
+			// which keeps a zero alphaSum from being used as a divisor.
+			if(alpha == 0 || (a00 == a01 && a00 == a10 && a00 == a11))
+			{
+				blue = (imageData[o00] * w00 + imageData[o01] * w01 + imageData[o10] * w10 + imageData[o11] * w11) >> 8;
+				green = (imageData[o00 + 1] * w00 + imageData[o01 + 1] * w01 + imageData[o10 + 1] * w10 + imageData[o11 + 1] * w11) >> 8;
+				red = (imageData[o00 + 2] * w00 + imageData[o01 + 2] * w01 + imageData[o10 + 2] * w10 + imageData[o11 + 2] * w11) >> 8;
+			}
+			else
+			{
+				// The new weights sum to alphaSum, at most 0xff00, so a channel sum stays below
+				// 2^24. Example: red 255 with alpha 255 beside red 0 with alpha 0, each at weight
+				// 128, gives 255 * 32640 / 32640 = 255 rather than 127.
+				w00 *= a00;
+				w01 *= a01;
+				w10 *= a10;
+				w11 *= a11;
+
+				blue = (imageData[o00] * w00 + imageData[o01] * w01 + imageData[o10] * w10 + imageData[o11] * w11) / alphaSum;
+				green = (imageData[o00 + 1] * w00 + imageData[o01 + 1] * w01 + imageData[o10 + 1] * w10 + imageData[o11 + 1] * w11) / alphaSum;
+				red = (imageData[o00 + 2] * w00 + imageData[o01 + 2] * w01 + imageData[o10 + 2] * w10 + imageData[o11 + 2] * w11) / alphaSum;
+			}
+
+			return (red << 16) | (green << 8) | blue;
+		}
+
+		/// <summary>
+		/// Same choice of samples as the 24-bit loop, but with 4 bytes per source pixel. The fourth
+		/// byte is alpha: it weights the colours during interpolation, and its own interpolated
+		/// value is combined with the fill opacity.
 		/// </summary>
 		protected unsafe void Loop0_32Bit_BiL(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, int pDimValue, float xScale, float yScale, int offsetX, int offsetY, int width, int height)
 		{
@@ -203,10 +258,9 @@
 			}
 
 			float tx;
-			int fx, fxs, fy, fys, iy, iy1;
+			int fy, iy, iy1;
 			int* bmpDataScan0Y;
-			int col0, col1, w00, w01, w10, w11;
-			int blueSum, greenSum, redSum, alphaSum, blue, green, red, alpha;
+			int col0, col1, color, alpha;
 			byte[] imageData = m_oData;
 
 			for(int y = height - 1; y >= 0; y--)
@@ -220,32 +274,16 @@
 				if(iy1 == m_iHeight) iy1 = iy;
 
 				fy = (int)((tx - iy) * 16.0f);
-				fys = 16 - fy;
 
 				iy *= m_iStride;
 				iy1 *= m_iStride;
 
 				for(int x2 = 0; x2 < width; x2++)
 				{
-					fx = fracX[x2];
-					w10 = fx * fys;
-					w11 = fx * fy;
-
-					fxs = 16 - fx;
-					w00 = fxs * fys;
-					w01 = fxs * fy;
-
 					col0 = ix[x2];
 					col1 = ix1[x2];
 
-					blueSum = imageData[iy + col0] * w00 + imageData[iy1 + col0] * w01 + imageData[iy + col1] * w10 + imageData[iy1 + col1] * w11;
-					blue = (int)(((blueSum & 0xff00) >> 8)); //Blue
-
-					greenSum = imageData[iy + (col0 + 1)] * w00 + imageData[iy1 + (col0 + 1)] * w01 + imageData[iy + (col1 + 1)] * w10 + imageData[iy1 + (col1 + 1)] * w11;
-					green = (int)(greenSum & 0xff00); //Green
-
-					redSum = imageData[iy + (col0 + 2)] * w00 + imageData[iy1 + (col0 + 2)] * w01 + imageData[iy + (col1 + 2)] * w10 + imageData[iy1 + (col1 + 2)] * w11;
-					red = (int)(redSum & 0xff00) << 8; //Red
+					color = InterpolateStraightAlpha(imageData, iy + col0, iy1 + col0, iy + col1, iy1 + col1, fracX[x2], fy, out alpha);
 
 					// Zero opacity skips every pixel and leaves the destination untouched. Full
 					// opacity takes the interpolated alpha as it is.
@@ -254,7 +292,6 @@
 						case 0: continue;
 
 						case 0xff00:	//Opacity is 255
-							alpha = (imageData[iy + (col0 + 3)] * w00 + imageData[iy1 + (col0 + 3)] * w01 + imageData[iy + (col1 + 3)] * w10 + imageData[iy1 + (col1 + 3)] * w11) & 0xff00;
 							// Moves alpha from bits 8-15 into the alpha byte, so 200 (0xC800)
 							// becomes 0xC8000000.
 							alpha <<= 16;
@@ -266,8 +303,6 @@
 							// else. Both factors are scaled by 256, so the product's top byte is
 							// their product divided by 256: 0x8000 * 0x8000 = 0x40000000, an alpha
 							// of 64.
-							alphaSum = imageData[iy + (col0 + 3)] * w00 + imageData[iy1 + (col0 + 3)] * w01 + imageData[iy + (col1 + 3)] * w10 + imageData[iy1 + (col1 + 3)] * w11;
-							alpha = alphaSum & 0xff00;
 							if(alpha == 0) continue; else
 							if(alpha == 0xff00) alpha = opacity << 16;
 							else alpha = (alpha * opacity) & unchecked((int)0xff000000);
@@ -280,17 +315,17 @@
 							// Only a fully opaque result is written directly. Under Simple,
 							// anything else is still blended with the destination.
 							if(alpha == unchecked((int)0xff000000))
-								bmpDataScan0Y[x2] = unchecked((int)0xff000000) | red | green | blue;
+								bmpDataScan0Y[x2] = alpha | color;
 							else
-							bmpDataScan0Y[x2] = APDFGraphics.ProcessColor(bmpDataScan0Y[x2], alpha | red | green | blue, blendMode);
+								bmpDataScan0Y[x2] = APDFGraphics.ProcessColor(bmpDataScan0Y[x2], alpha | color, blendMode);
 							break;
 
 						case ColorType.Mid:
-							bmpDataScan0Y[x2] = APDFGraphics.ProcessColor(bmpDataScan0Y[x2], (int)(alpha | red | green | blue), blendMode);
+							bmpDataScan0Y[x2] = APDFGraphics.ProcessColor(bmpDataScan0Y[x2], alpha | color, blendMode);
 							break;
 
 						case ColorType.Full:
-							bmpDataScan0Y[x2] = APDFGraphics.ProcessColor(bmpDataScan0Y[x2], sMaskData == null ? (byte)255 : sMaskData[i + x2], alpha | red | green | blue, blendMode, pDimValue);
+							bmpDataScan0Y[x2] = APDFGraphics.ProcessColor(bmpDataScan0Y[x2], sMaskData == null ? (byte)255 : sMaskData[i + x2], alpha | color, blendMode, pDimValue);
 							break;
 					}
 				}
@@ -674,10 +709,9 @@
 			}
 
 			float tx;
-			int fx, fxs, fy, fys, iy, iy1;
+			int fy, iy, iy1;
 			int* bmpDataScan0Y;
-			int col0, col1, w00, w01, w10, w11;
-			int blueSum, greenSum, redSum, alphaSum, blue, green, red, alpha;
+			int col0, col1, color, alpha;
 			int yLoop = 0;
 			byte[] imageData = m_oData;
 
@@ -693,32 +727,16 @@
 				if(iy1 == m_iHeight) iy1 = iy;
 
 				fy = (int)((tx - iy) * 16.0f);
-				fys = 16 - fy;
 
 				iy *= m_iStride;
 				iy1 *= m_iStride;
 
 				for(int x5 = 0; x5 < width; x5++)
 				{
-					fx = fracX[x5];
-					w10 = fx * fys;
-					w11 = fx * fy;
-
-					fxs = 16 - fx;
-					w00 = fxs * fys;
-					w01 = fxs * fy;
-
 					col0 = ix[x5];
 					col1 = ix1[x5];
 
-					blueSum = imageData[iy + col0] * w00 + imageData[iy1 + col0] * w01 + imageData[iy + col1] * w10 + imageData[iy1 + col1] * w11;
-					blue = (int)((blueSum & 0xff00) >> 8); //Blue
-
-					greenSum = imageData[iy + (col0 + 1)] * w00 + imageData[iy1 + (col0 + 1)] * w01 + imageData[iy + (col1 + 1)] * w10 + imageData[iy1 + (col1 + 1)] * w11;
-					green = (int)(greenSum & 0xff00); //Green
-
-					redSum = imageData[iy + (col0 + 2)] * w00 + imageData[iy1 + (col0 + 2)] * w01 + imageData[iy + (col1 + 2)] * w10 + imageData[iy1 + (col1 + 2)] * w11;
-					red = (int)(redSum & 0xff00) << 8; //Red
+					color = InterpolateStraightAlpha(imageData, iy + col0, iy1 + col0, iy + col1, iy1 + col1, fracX[x5], fy, out alpha);
 
 					// As in Loop0_32Bit_BiL, zero opacity, or zero alpha under partial opacity,
 					// leaves the destination pixel unchanged.
@@ -727,13 +745,10 @@
 						case 0: continue;
 
 						case 0xff00:	//Opacity is full
-							alpha = (imageData[iy + (col0 + 3)] * w00 + imageData[iy1 + (col0 + 3)] * w01 + imageData[iy + (col1 + 3)] * w10 + imageData[iy1 + (col1 + 3)] * w11) & 0xff00;
 							alpha <<= 16;
 							break;
 
 						default:
-							alphaSum = imageData[iy + (col0 + 3)] * w00 + imageData[iy1 + (col0 + 3)] * w01 + imageData[iy + (col1 + 3)] * w10 + imageData[iy1 + (col1 + 3)] * w11;
-							alpha = alphaSum & 0xff00;
 							if(alpha == 0) continue; else
 							if(alpha == 0xff00) alpha = opacity << 16;
 							else alpha = (alpha * opacity) & unchecked((int)0xff000000);
@@ -744,17 +759,17 @@
 					{
 						case ColorType.Simple:
 							if(alpha == unchecked((int)0xff000000))
-								bmpDataScan0Y[x5] = unchecked((int)0xff000000) | red | green | blue;
+								bmpDataScan0Y[x5] = alpha | color;
 							else
-								bmpDataScan0Y[x5] = APDFGraphics.ProcessColor(bmpDataScan0Y[x5], alpha | red | green | blue, blendMode);
+								bmpDataScan0Y[x5] = APDFGraphics.ProcessColor(bmpDataScan0Y[x5], alpha | color, blendMode);
 							break;
 
 						case ColorType.Mid:
-							bmpDataScan0Y[x5] = APDFGraphics.ProcessColor(bmpDataScan0Y[x5], alpha | red | green | blue, blendMode);
+							bmpDataScan0Y[x5] = APDFGraphics.ProcessColor(bmpDataScan0Y[x5], alpha | color, blendMode);
 							break;
 
 						case ColorType.Full:
-							bmpDataScan0Y[x5] = APDFGraphics.ProcessColor(bmpDataScan0Y[x5], sMaskData == null ? (byte)255 : sMaskData[i + x5], alpha | red | green | blue, blendMode, pDimValue);
+							bmpDataScan0Y[x5] = APDFGraphics.ProcessColor(bmpDataScan0Y[x5], sMaskData == null ? (byte)255 : sMaskData[i + x5], alpha | color, blendMode, pDimValue);
 							break;
 					}
 				}
